The name and description rows of the search set dialog are laid out by two nearly identical runs of settings. The button width is typed separately wherever a position or size needs it, and the button height and row offset are repeated in the form's client height. Adjusting a margin, a row or a button therefore means finding every copy, and missing one misaligns the dialog without any error. Describe each row's layout once and state each shared measurement once. The dialog must look and behave exactly as it does now, with the same captions, positions, sizes and client size.

The layout code places two captions and two text boxes, and both pairs follow the same recipe. Each label turns AutoSize off, anchors top left, starts at the side margin and is 60 by 21. Each text box anchors top, left and right, starts at fieldX and takes fieldWidth by 21. Only the controls, the caption and the vertical position differ, yet the whole recipe is written out twice.

The vertical positions hide a relation as well. The name label sits at sideMargin + 4 and its box at sideMargin; the description label sits at sideMargin + 33 and its box at sideMargin + 29. In both rows the label is 4 below the top of its box, but in the second row that only shows after subtracting 29 from 33. Someone moving the description row has to change both numbers and keep the gap intact by hand.

The buttons have a similar problem with bare numbers. The width 88 appears twice in the OK location, once in the OK size, once in the Cancel location and once in the Cancel size. The offset 62 is in both button locations and again in the client height, and the height 28 is in both sizes and again in the client height. If a longer caption ever called for a wider button, changing only the two sizes would push Cancel past the right edge of the text boxes and make OK overlap it, and the compiler would say nothing.

I want one method that lays out a caption together with its text box, taking the two controls, the caption text and the top of the row. Its top argument is the top of the box, and the label is derived from it with the 4 pixel offset, so the gap between the two is stated once. Passing the existing controls in, rather than creating them inside, leaves the fields and their construction as they are. It can be static, because it touches nothing but its arguments and constants.

The side margin, label width and dialog width are local constants today, so a second method cannot reach them. I move them to class level and put the button width, height and top beside them. ButtonTop is defined as SideMargin + 62, which keeps the current dependency on the margin. The field column's start and width are needed only for the rows, so they become calculations inside the row method.

I considered a similar method for the buttons, but it earns less. OK has a click handler and Cancel has a DialogResult, and their horizontal positions are computed differently, so the shared part is little more than an anchor and a size. Named constants fix the real weakness there, the repeated numbers. A table layout panel would be another route, but it would hand the positions to a different layout mechanism and risk moving pixels, which is the opposite of what is wanted here.

The description row makes a good check. Today its label goes to (8, 41), from 8 + 33, and its box to (76, 37), from 8 + 60 + 8 and 8 + 29, with a width of 360 - 76 - 8 = 276. Under the new code the row is called with top SideMargin + 29 = 37, so the box lands at (76, 37) and the label at 37 + 4 = 41, with the same sizes. The name row gets top 8, giving the box at y 8 and the label at y 12, as before.

The buttons come out the same too. OK is at 360 - 8 - 88 - 8 - 88 = 168 and y 70 under both versions. Cancel still takes its position from the right edge of the name box, 76 + 276 = 352, less 88, which is 264. That makes order matter: the name row has to be laid out before Cancel is placed, and the two row calls stay ahead of the button lines. The client height remains 70 + 28 + 8 = 106.

The comment with the arithmetic should follow the code it explains. The sentence about the field column moves to the row method, while the button positions and the client height stay described above InitializeComponent. The language keys and fallback captions are passed through unchanged and are still looked up with name first and description second. Callers open the dialog either empty or with an existing name and description and read SetName and SetDescription afterwards; none of that depends on how the controls are positioned.

A test should pin the geometry rather than the helper. At default scaling, and before the theme is applied, constructing the dialog and checking the locations of all six controls, the widths of the boxes and the client size of 360 by 106 would catch a wrong offset. I would not assert the exact text box height, since a single-line TextBox normally adjusts it to the font. It is also worth opening the dialog once to confirm that Cancel's right edge still lines up with the boxes.

@@ -15,6 +15,13 @@
     internal class SearchSetNameDialog : Form
     {
         #region Field
+
+        private const int SideMargin = 8;
+        private const int LabelWidth = 60;
+        private const int DialogWidth = 360;
+        private const int ButtonWidth = 88;
+        private const int ButtonHeight = 28;
+        private const int ButtonTop = SideMargin + 62;
 
         private Label _lblName;
         private TextBox _txtName;
@@ -81,9 +88,27 @@
         #region Method
 
         /// <summary>
-        /// The field column starts at 8 + 60 + 8 = 76 and is 360 - 76 - 8 = 276 wide. OK sits at
-        /// 360 - 8 - 88 - 8 - 88 = 168. Cancel sits at 352 - 88 = 264, so its right edge lines up
-        /// with the text boxes. The client height is 8 + 62 + 28 + 8 = 106.
+        /// Lays out one caption and its text box, whose top edge is at <paramref name="top"/>. The
+        /// field column starts at 8 + 60 + 8 = 76 and is 360 - 76 - 8 = 276 wide.
+        /// </summary>
+        private static void LayOutFieldRow(Label label, TextBox textBox, string caption, int top)
+        {
+            int fieldX = SideMargin + LabelWidth + SideMargin;
+
+            label.AutoSize = false;
+            label.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            label.Location = new Point(SideMargin, top + 4);
+            label.Size = new Size(LabelWidth, 21);
+            label.Text = caption;
+
+            textBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            textBox.Location = new Point(fieldX, top);
+            textBox.Size = new Size(DialogWidth - fieldX - SideMargin, 21);
+        }
+
+        /// <summary>
+        /// OK sits at 360 - 8 - 88 - 8 - 88 = 168. Cancel sits at 352 - 88 = 264, so its right edge
+        /// lines up with the text boxes. The client height is 8 + 62 + 28 + 8 = 106.
         /// </summary>
         private void InitializeComponent()
         {
@@ -95,42 +120,19 @@
             this._btnCancel = new Button();
             this.SuspendLayout();
 
-            const int sideMargin = 8;
-            const int labelWidth = 60;
-            const int dialogWidth = 360;
-            int fieldX = sideMargin + labelWidth + sideMargin;
-            int fieldWidth = dialogWidth - fieldX - sideMargin;
-
-            this._lblName.AutoSize = false;
-            this._lblName.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-            this._lblName.Location = new Point(sideMargin, sideMargin + 4);
-            this._lblName.Size = new Size(labelWidth, 21);
-            this._lblName.Text = LanguageManager.GetString("T0203", "이름");
-
-            this._txtName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this._txtName.Location = new Point(fieldX, sideMargin);
-            this._txtName.Size = new Size(fieldWidth, 21);
-
-            this._lblDescription.AutoSize = false;
-            this._lblDescription.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-            this._lblDescription.Location = new Point(sideMargin, sideMargin + 33);
-            this._lblDescription.Size = new Size(labelWidth, 21);
-            this._lblDescription.Text = LanguageManager.GetString("T0343", "설명");
-
-            this._txtDescription.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this._txtDescription.Location = new Point(fieldX, sideMargin + 29);
-            this._txtDescription.Size = new Size(fieldWidth, 21);
+            LayOutFieldRow(this._lblName, this._txtName, LanguageManager.GetString("T0203", "이름"), SideMargin);
+            LayOutFieldRow(this._lblDescription, this._txtDescription, LanguageManager.GetString("T0343", "설명"), SideMargin + 29);
 
             this._btnOk.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this._btnOk.Location = new Point(dialogWidth - sideMargin - 88 - sideMargin - 88, sideMargin + 62);
-            this._btnOk.Size = new Size(88, 28);
+            this._btnOk.Location = new Point(DialogWidth - SideMargin - ButtonWidth - SideMargin - ButtonWidth, ButtonTop);
+            this._btnOk.Size = new Size(ButtonWidth, ButtonHeight);
             this._btnOk.Text = LanguageManager.GetString("T0002", "확인");
             this._btnOk.Click += new EventHandler(this.Ok_Click);
 
             this._btnCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this._btnCancel.DialogResult = DialogResult.Cancel;
-            this._btnCancel.Location = new Point(this._txtName.Right - 88, sideMargin + 62);
-            this._btnCancel.Size = new Size(88, 28);
+            this._btnCancel.Location = new Point(this._txtName.Right - ButtonWidth, ButtonTop);
+            this._btnCancel.Size = new Size(ButtonWidth, ButtonHeight);
             this._btnCancel.Text = LanguageManager.GetString("T0004", "취소");
 
             this.Controls.Add(this._lblName);
@@ -142,7 +144,7 @@
 
             this.AcceptButton = this._btnOk;
             this.CancelButton = this._btnCancel;
-            this.ClientSize = new Size(dialogWidth, sideMargin + 62 + 28 + sideMargin);
+            this.ClientSize = new Size(DialogWidth, ButtonTop + ButtonHeight + SideMargin);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Icon = Resources.VIZZARDX;
             this.MaximizeBox = false;
